Tidy up `PlaceholderBorderNode` without changing what it does. `BuildDfirBorderNode` decides whether the node is a tunnel, picks its direction and builds the node, all in one body that ends in a very long eight-argument call, so the alias rule is hard to find and check. Around it are smaller redundancies: an explicit call to the parameterless base constructor, a block-bodied getter for a single expression, and a terminal identifier looked up three times for one documentation object. Each rule and value should be stated once and be easy to read. Public members, results and exceptions must stay the same.

The part that matters most is `BuildDfirBorderNode`. It computes `isTunnel` from `Relationship == BorderNodeRelationship.Alias`, then computes `direction` from `isTunnel`, and then passes both into `Dfir.PlaceholderBorderNode.Create` on one line with eight arguments. The two decisions are the only real logic there, and a comment above them has to explain both at once. Someone checking which direction a non-alias node gets has to read past the construction details, and someone checking the argument order has to scan a very long line.

I want the two decisions to stand as named private properties, `BuildsAsTunnel` and `DirectionForDfir`, each with its own summary. The method then only constructs the node, with one argument per line. The existing comment splits naturally: the alias rule belongs to the first property, and the forced `Left`, the first outer terminal and the exception for having none belong to the second. Keeping the locals and only wrapping the call would be smaller, but the method would still mix deciding with building. The properties stay private because nothing outside the class needs them, and I choose names that are unlikely to collide with an inherited member.

Two inputs show that the result holds. For a node whose `Relationship` is `Alias`, the present code sets `isTunnel` to true and `direction` to `Direction.Left`, without touching `OuterTerminals`. With the properties, `DirectionForDfir` sees `BuildsAsTunnel` as true and returns `Direction.Left`, again without touching `OuterTerminals`, and `Create` receives true as its last argument. For a node with another relationship whose first outer terminal has direction `Right`, both forms pass the translation of `Direction.Right` and false.

The edge case is a non-alias node with no outer terminals. Today `First()` throws an `InvalidOperationException` before `Create` is called. It still throws before `Create` is called, because all arguments are evaluated first. The only shift is that `OriginalNodeName` and `Description` are read before the exception rather than not at all, and `Relationship` is now read twice per build instead of once. These are probably plain property reads without side effects, so a caller should not notice. I deliberately keep the exception and do not add a fallback direction, since that would change behaviour.

In the documentation method, `terminal.TerminalIdentifier` is written out for `Name`, `InstanceName` and `Description`. The comment above already says that the identifier serves all three purposes, so one local expresses that directly. For a terminal whose identifier is "T1", all three properties are "T1" both before and after. A null `terminal` still fails with a `NullReferenceException` at the first access. I declare the local with `var`, so it takes whatever type the property has.

The other two places are simpler still. A constructor without an initializer calls the parameterless base constructor anyway, so `: base()` says nothing, and the defaults in the body are still assigned after the base constructor has run. `XmlElementName` wraps a single `XName.Get` call in a block getter, while `Multiplicity` in the same class is already expression-bodied. I bring it into line with that style. The element name and namespace passed to `XName.Get` are the same, so the name used for saved data does not change.

I considered caching the `XName` in a static field and decided against it. It would add state for no benefit to the reader, and the point here is less to read, not fewer calls. For the same reason I leave the values of the constructor defaults alone: whether any of them merely repeats an inherited default would have to be checked in the base class first.

Since behaviour must not move, tests should pin down the build decisions. One case should build an alias node without outer terminals and expect a tunnel with the translated `Left` direction. A second should build a non-alias node whose first outer terminal points `Right` and expect that direction and no tunnel. A third should expect the `InvalidOperationException` for a non-alias node without outer terminals. A short check that all three documentation fields equal the terminal identifier completes the set.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Default c-ctor
 		/// </summary>
-		public PlaceholderBorderNode() : base()
+		public PlaceholderBorderNode()
 		{
 			// Neutral defaults for a newly built node; Create fills them in afterwards from
 			// serialized data through Init.
@@ -33,21 +33,19 @@
 		}
 
 		/// <inheritdoc/>
-		public override XName XmlElementName
-		{
-			get { return XName.Get(PlaceholderBorderNodeElement, XmlNamespaces.LabVIEW_VI); }
-		}
+		public override XName XmlElementName => XName.Get(PlaceholderBorderNodeElement, XmlNamespaces.LabVIEW_VI);
 
 		/// <inheritdoc />
 		public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
 		{
 			// Terminals have no names of their own here, so the identifier serves as name,
 			// instance name and description.
+			var identifier = terminal.TerminalIdentifier;
 			return new Documentation
 			{
-				Name = terminal.TerminalIdentifier,
-				InstanceName = terminal.TerminalIdentifier,
-				Description = terminal.TerminalIdentifier
+				Name = identifier,
+				InstanceName = identifier,
+				Description = identifier
 			};
 		}
 
@@ -72,12 +70,27 @@
 		/// <returns>The new BorderNode.</returns>
 		public Dfir.BorderNode BuildDfirBorderNode(PluginNodeTerminalInfo terminalInfo)
 		{
-			// An alias relationship is built as a tunnel and always takes the Left direction;
-			// otherwise the first outer terminal decides, and having no outer terminals throws.
-			bool isTunnel = Relationship == BorderNodeRelationship.Alias;
-			var direction = isTunnel  ? Direction.Left : OuterTerminals.First().Direction;
-			return Dfir.PlaceholderBorderNode.Create(null, terminalInfo, OriginalNodeName, Description, VIDfirBuilder.TranslateDirection(direction), OuterTerminalsCount, InnerTerminalsPerDiagramCount, isTunnel);
+			return Dfir.PlaceholderBorderNode.Create(
+				null,
+				terminalInfo,
+				OriginalNodeName,
+				Description,
+				VIDfirBuilder.TranslateDirection(DirectionForDfir),
+				OuterTerminalsCount,
+				InnerTerminalsPerDiagramCount,
+				BuildsAsTunnel);
 		}
+
+		/// <summary>
+		/// Whether the DFIR border node is built as a tunnel, which is the case for an alias relationship.
+		/// </summary>
+		private bool BuildsAsTunnel => Relationship == BorderNodeRelationship.Alias;
+
+		/// <summary>
+		/// The direction the DFIR border node is built with, before translation. A tunnel always takes
+		/// the Left direction; otherwise the first outer terminal decides, and having no outer terminals throws.
+		/// </summary>
+		private Direction DirectionForDfir => BuildsAsTunnel ? Direction.Left : OuterTerminals.First().Direction;
 
 		/// <inheritdoc />
 		public override BorderNodeMultiplicity Multiplicity => BorderNodeMultiplicity.One;
